The cell for a sent adaptive card message is hard to read. Its row heights and column widths are written as text and parsed each time a cell is built, so a mistyped width compiles and only fails once a message is drawn. Binding objects are spelled out where only a property path is given, and small elements are put together over several scattered statements.

Please have this layout state its sizes as real values and read as one description of the cell. Messages must look and behave exactly as they do now.

The method builds one chat cell by hand, and the layout part reads like markup transcribed into statements. Every row height and column width goes through a fresh `GridLengthTypeConverter`, is parsed from a string such as "Auto" or "50", and is cast back from `object` to `GridLength`. The definition is then stored in a local such as `initialRow` or `thirdColumn`, which is used once, to add it to the grid.

That detour costs clarity and safety. The converter exists for markup, where sizes can only be text; in C# the type is right there. Because the argument is a string, the compiler has no opinion about it: "5O" with a letter O builds without complaint and throws a conversion exception when the cell is created. There is also a little repeated work, six converter instances and six parses for every cell, but I treat that as a side benefit and not as the reason to do this.

`GridLength` already has what these lines need. `GridLength.Auto` is what "Auto" parses to, `GridLength.Star` is one star and matches "*", and `new GridLength(50)` is an absolute length of 50 units, as the string "50" is. So the typed form can say the same thing without a cast, and a bad number becomes a compile error.

Going through the inputs: today the second column parses "*" and gets a star length with value 1, and `GridLength.Star` gives the same. The first column parses "50" and gets an absolute 50; `new GridLength(50)` gives absolute 50. The gap and the avatar column go from "10" and "40" to `new GridLength(10)` and `new GridLength(40)`. The resulting grid has two rows and four columns in the same order, with the same sizes.

For the shape, I could keep the separate `RowDefinitions.Add` and `ColumnDefinitions.Add` calls and only swap the values. That would fix the parsing but leave the grid's description spread over many statements. Collection initializers on `RowDefinitions` and `ColumnDefinitions` call the same `Add` on the grid's existing collections, in the written order, so they fit beside the margin and spacing values already set in the initializer. The one-use locals then have no purpose. The two comments about the rows and the columns are still true, and I want each next to the part it describes.

The bindings have a milder version of the same habit. Each one creates `new Binding("...")` with a path and nothing else. Xamarin.Forms provides a `SetBinding` overload, in a namespace the file already imports, that takes the path directly and builds an equivalent binding with the default mode and no converter. For an item whose `DisplayName` is "Guest", the label shows "Guest" either way, because the path, the target property and the mode are the same.

I considered going further and replacing the path strings with something the compiler checks, such as `nameof`. That needs the item's type, and nothing in these lines names it; the cell only relies on the names `DisplayName`, `MessageId`, `CardJson` and so on. Tying the template to a concrete view model is a design decision and not a tidier spelling, so the paths stay as strings.

Order matters around the styles. On the avatar and on the speaker label, the style is assigned after the bindings. It is tempting to move `Style` into an object initializer too, but that would apply it before the bindings exist. If a style ever sets a property that is also bound, the sequence can influence which value wins, and I have not checked what `userImageStyle` and `speakerLabelStyle` contain. I therefore leave those assignments where they are and only shorten the binding calls above them.

The name label is different: it has a font size, a text colour and one binding on its text, and no style. Setting `TextColor` in the initializer next to `FontSize` moves it ahead of the text binding, but the two properties are independent, so the outcome is the same. For the card control, `CardProperty` is currently reached through its full namespace although the line declaring `actualChat` a little above uses the short type name. The short name refers to the same type and reads better.

I leave the card's background alone. It uses `OnPlatform<Color>` with only iOS filled in, and relies on the implicit conversion to `Color` for the other platforms. Rewriting it as a platform check raises the question of whether the property is set to a default or not set at all elsewhere, which is a behavioural matter that does not belong in this tidy-up.

The end of the method creates a `ViewCell`, assigns its `View` and returns it in three statements. One expression with an initializer does the same. The method's signature and its `object` return type do not change, which matters because the adaptive card cell in the page's cell code creates this template with its `parentValues` and `root` and returns whatever `LoadDataTemplate` gives back. That caller still receives a `ViewCell` wrapping the grid.

A test worth having would build the cell with the two styles available in the resources, take the grid from the returned `ViewCell`, and check for two automatic rows and for columns of 50, one star, 10 and 40 in that order. It should then set a binding context with a `DisplayName` and `IsSpeaker` false, and check that the name label shows the text and the speaker label is hidden. A second case with `IsSpeaker` true pins the other side. Those checks should hold equally before and after, which is the point: only the way the layout is written should differ.

@@ -16,30 +16,31 @@
         {
             internal object LoadDataTemplate()
             {
-                // Both rows are Auto height, so each row is only as tall as its content. The
-                // 15-unit bottom margin separates consecutive messages.
-                Grid chatBoxGrid = new Grid { Margin = new Thickness(0, 0, 0, 15), ColumnSpacing = 0, RowSpacing = 0 };
+                Grid chatBoxGrid = new Grid
+                {
+                    // The 15-unit bottom margin separates consecutive messages.
+                    Margin = new Thickness(0, 0, 0, 15),
+                    ColumnSpacing = 0,
+                    RowSpacing = 0,
 
-                RowDefinition initialRow = new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") };
-                chatBoxGrid.RowDefinitions.Add(initialRow);
+                    // Both rows are Auto height, so each row is only as tall as its content.
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
 
-                RowDefinition secondRow = new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") };
-                chatBoxGrid.RowDefinitions.Add(secondRow);
-
-                // Columns are 50, star, 10 and 40 wide. Column 0 holds nothing and acts as a left
-                // indent, column 1 takes the remaining width for text and card, column 2 is a gap,
-                // and column 3 holds the avatar.
-                ColumnDefinition initialColumn = new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("50") };
-                chatBoxGrid.ColumnDefinitions.Add(initialColumn);
-
-                ColumnDefinition secondColumn = new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") };
-                chatBoxGrid.ColumnDefinitions.Add(secondColumn);
-
-                ColumnDefinition thirdColumn = new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("10") };
-                chatBoxGrid.ColumnDefinitions.Add(thirdColumn);
-
-                ColumnDefinition fourthColumn = new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("40") };
-                chatBoxGrid.ColumnDefinitions.Add(fourthColumn);
+                    // Columns are 50, star, 10 and 40 wide. Column 0 holds nothing and acts as a
+                    // left indent, column 1 takes the remaining width for text and card, column 2
+                    // is a gap, and column 3 holds the avatar.
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(50) },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = new GridLength(10) },
+                        new ColumnDefinition { Width = new GridLength(40) }
+                    }
+                };
 
                 CachedImage userImage = new CachedImage();
                 // Spanning both rows keeps the avatar beside the name and the card together.
@@ -49,9 +50,9 @@
                 // The long-press command receives the item's MessageId as its parameter. These
                 // attached properties only act once the LongPressedEffect is added to Effects
                 // below.
-                userImage.SetBinding(MvxStandardTemplate.Effects.LongPressedEffect.LongClickCommandProperty, new Binding("AtUserCommand"));
-                userImage.SetBinding(MvxStandardTemplate.Effects.LongPressedEffect.LongClickCommandParameterProperty, new Binding("MessageId"));
-                userImage.SetBinding(CachedImage.SourceProperty, new Binding("DisplayAvatar"));
+                userImage.SetBinding(MvxStandardTemplate.Effects.LongPressedEffect.LongClickCommandProperty, "AtUserCommand");
+                userImage.SetBinding(MvxStandardTemplate.Effects.LongPressedEffect.LongClickCommandParameterProperty, "MessageId");
+                userImage.SetBinding(CachedImage.SourceProperty, "DisplayAvatar");
                 userImage.Style = (Style)FindStaticResource("userImageStyle");
                 userImage.Effects.Add(new MvxStandardTemplate.Effects.LongPressedEffect());
                 userImage.Transformations.Add(new FFImageLoading.Transformations.CircleTransformation());
@@ -64,17 +65,14 @@
                 Grid.SetRow(initiateChat, 0);
                 Grid.SetColumn(initiateChat, 1);
 
-                Label userName = new Label { FontSize = 14 };
-
-                userName.SetBinding(Label.TextProperty, new Binding("DisplayName"));
-
-                userName.TextColor = Colors.TitleColor;
+                Label userName = new Label { FontSize = 14, TextColor = Colors.TitleColor };
+                userName.SetBinding(Label.TextProperty, "DisplayName");
 
                 initiateChat.Children.Add(userName);
 
                 Label speaker = new Label();
                 // The speaker label appears only while IsSpeaker is true.
-                speaker.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSpeaker"));
+                speaker.SetBinding(VisualElement.IsVisibleProperty, "IsSpeaker");
                 speaker.Style = (Style)FindStaticResource("speakerLabelStyle");
 
 
@@ -86,18 +84,14 @@
                 Grid.SetRow(actualChat, 1);
                 Grid.SetColumn(actualChat, 1);
 
-                actualChat.SetBinding(MvxStandardTemplate.CustomViews.AdaptiveCardControl.CardProperty, new Binding("CardJson"));
+                actualChat.SetBinding(AdaptiveCardControl.CardProperty, "CardJson");
                 // Only iOS gets an explicit white background.
                 actualChat.BackgroundColor = new OnPlatform<Color> { iOS = Color.White };
                 chatBoxGrid.Children.Add(actualChat);
 
                 // The grid is wrapped in a ViewCell so the template yields a cell rather than a
                 // bare view.
-                var viewCell = new ViewCell();
-
-                viewCell.View = chatBoxGrid;
-
-                return viewCell;
+                return new ViewCell { View = chatBoxGrid };
             }
 
             private object FindStaticResource(string key)
